If `InitializeEnvironment` fails part-way and is called again, the second attempt can silently switch from the data folder under the documents root to the one under common documents. A retry should keep the data folder that the first attempt chose, so that configuration and databases come from one place.

`GetDataRootPath` combines `VXRootPathsProvider.DocumentsRootPath` with the two-level tool subfolder, and falls back to the same subfolder of common documents when that directory does not exist. The comment there already names the weak point: the property is read as it stands before `InitializeEnvironment` overwrites it. That only holds for the first call. `IsSettingsLoaded` stops later calls only once it has been set, so after an exception earlier than that a second call runs `GetDataRootPath` again, now with the overwritten property as input.

Take a documents root of `D:\Docs` where the tool subfolder exists. The first call returns `D:\Docs` plus the subfolder, and I take that result to be what the property is then overwritten with. If a later step throws and the caller retries, the present lines append the subfolder to a path that already ends in it. That doubled directory normally does not exist, so `commonDocPath` is returned and the retry works on a different folder without any message. With the new lines the second call returns the stored first result. If the subfolder is missing from the start, the first call gives the common documents path, and a retry gives it again, as it normally does today.

I keep the chosen path in a field and return it early. Setting `IsSettingsLoaded` sooner would avoid the second evaluation, but it would also turn a retry into a no-op on a half-configured process. Capturing the documents root in the constructor is riskier, because the program may set that property after the `Settings` object is created. Storing the result at the first evaluation keeps the moment of reading where it is.

The field is assigned only after both paths are built and the directory check has run, so an exception inside `GetDataRootPath` leaves it null and the next call evaluates afresh. One consequence is deliberate: changing `DocumentsRootPath` between a failed attempt and its retry no longer has any influence. A test should make a step after the root selection fail once, call `InitializeEnvironment` again, and check that the data root is identical both times, for an existing and for a missing subfolder.

@@ -35,6 +35,12 @@
         /// on, every later call returns at once.
         /// </summary>
         private bool IsSettingsLoaded;
+
+        /// <summary>
+        /// The data root chosen by the first `InitializeEnvironment` call, or null before that. A
+        /// call that follows a failed one uses it again.
+        /// </summary>
+        private string chosenDataRoot;
         private readonly NameValueCollection appSettings;
 
         private Settings()
@@ -164,18 +170,22 @@
 
         private string GetDataRootPath()
         {
+            // After a failed attempt `VXRootPathsProvider.DocumentsRootPath` may already hold the
+            // data root itself, so the choice is made only once.
+            if (chosenDataRoot != null)
+            {
+                return chosenDataRoot;
+            }
+
             // Reads `VXRootPathsProvider.DocumentsRootPath` as it stands before
             // `InitializeEnvironment` overwrites it. If "VisionReportConverterTool\TORLATIX" does
             // not exist under that root, the same subfolder of the machine's common documents
             // folder is used, whether or not it exists.
             var docPath = Path.Combine(VXRootPathsProvider.DocumentsRootPath, VRToolFolderName, "TORLATIX");
             var commonDocPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), VRToolFolderName, "TORLATIX");
-            if (!Directory.Exists(docPath))
-            {
-                return commonDocPath;
-            }
+            chosenDataRoot = Directory.Exists(docPath) ? docPath : commonDocPath;
 
-            return docPath;
+            return chosenDataRoot;
         }
     }
 }
